A click during the intro splashes currently throws away the whole sequence, so a player who only wants to get past the logo on screen never sees the ones after it. We want a setting in the inspector that makes each click move on to the next logo, with a click on the last one ending the intro. Existing scenes must keep today's behaviour unless the setting is turned on.

Right now OnSplashClicked has one answer to any click: it turns off _backgroundSplash and calls Complete on _splashSequence. Complete takes every tween to its final value, including those of logos that have not started. All the logos live in one sequence, and nothing records where one ends and the next begins, so the handler has no way to do anything finer. Two things are missing: the start times of the later logos, and a switch that lets a scene choose the stepwise behaviour.

I keep the single sequence and move its playhead with Goto. Splitting it into one sequence per logo would also work, but the coroutine waits on _splashSequence, and the main menu controller in turn yields on ProcessSplashScreens, so keeping one sequence leaves that wait alone. I read the start times from the sequence's own Duration while it is being built, instead of adding up the fade and wait fields in the click handler, because a second copy of that arithmetic would drift as soon as someone changed the tweens.

The two recording points differ on purpose. The second logo is joined to the interval, so it starts when the interval starts and its time has to be taken before AppendInterval. The third follows its interval, so its time is taken afterwards. Taking the third one early would be a trap: a click during the blank pause would find no later start and would end the intro before the last logo appeared. Both slots are overwritten each time the sequence is built, so nothing stale carries over from an earlier run.

Suppose the later logos start at 4.5 and 9.5 seconds. A click at 1 second today hides the background and completes everything. With the option on, 4.5 is the first start greater than 1, so the sequence jumps there, keeps playing, and the background stays on. A click at 9.2, inside the pause, goes to 9.5. A click at 10 finds no later start and falls through to the existing path, which hides the background and completes. The comparison is strict, so a second click landing exactly on 4.5 moves on to 9.5 and does not stick. Goto needs its second argument set to true, otherwise the sequence would stop at the new position and the coroutine would keep waiting.

The option is off by default, so scenes that know nothing of it still skip everything with one click. If there is no live sequence, the step helper returns false and the click takes the old path too. A test should pin down the default full skip, a step from the first logo with the background still active, a click during the pause before the last logo, and a click on the last logo ending the wait. OnSplashClicked keeps its signature, since it is probably wired to a button in the scene.

@@ -27,7 +27,13 @@
     [SerializeField] private Image _fmodIntro;
     [SerializeField] private GameObject _backgroundSplash;
 
+    [Header("Skipping")]
+    [Tooltip("If set, a click jumps to the next splash instead of skipping all of them")]
+    [SerializeField] private bool _skipOneAtATime = false;
+
     private Sequence _splashSequence;
+    // Times in the sequence at which the second and the third splash start
+    private readonly float[] _nextSplashStarts = new float[2];
 
     /// <summary>
     /// Activates the splash screen
@@ -55,6 +61,8 @@
         _splashSequence.Join(fadeIn);
         _splashSequence.Join(scale);
         _splashSequence.Append(fadeOut);
+        // The second splash is joined to this interval, so it starts together with it.
+        _nextSplashStarts[0] = _splashSequence.Duration(false);
         _splashSequence.AppendInterval(_waitToNextTime);
 
         //Hellbent
@@ -68,6 +76,8 @@
         _splashSequence.AppendInterval(_waitToNextTime);
 
         //DalsaTra
+        // The third splash is appended, so it starts once the interval is over.
+        _nextSplashStarts[1] = _splashSequence.Duration(false);
         fadeIn = _dalsaTraIntro.DOFade(1f, _fadeInTime);
         fadeOut = _dalsaTraIntro.DOFade(0f, _fadeOutTime);
         scale = _dalsaTraIntro.transform.DOScale(Vector3.one * 1.1f, _fadeInTime + _waitToFadeTime);
@@ -86,9 +96,38 @@
     /// </summary>
     public void OnSplashClicked()
     {
+        if (_skipOneAtATime && TrySkipToNextSplash())
+        {
+            return;
+        }
+
         _backgroundSplash.SetActive(false);
         // Complete jumps every tween to its final value at once, so the coroutine's wait ends and
         // the object is turned off.
         _splashSequence.Complete();
     }
+
+    /// <summary>
+    /// Jumps to the start of the next splash and keeps playing from there
+    /// </summary>
+    /// <returns>False if there is no later splash to jump to</returns>
+    private bool TrySkipToNextSplash()
+    {
+        if (_splashSequence == null || !_splashSequence.IsActive())
+        {
+            return false;
+        }
+
+        float elapsed = _splashSequence.Elapsed(false);
+        foreach (float start in _nextSplashStarts)
+        {
+            if (start > elapsed)
+            {
+                _splashSequence.Goto(start, true);
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
